The customer repository can only insert. Once a customer has been stored, there is no way through this class to correct a misspelled name, a new address or a changed phone number; the only call available writes another row. Please add an UpdateCustomer call that takes the same customer DTO, finds the row by customer ID and replaces the contact details. It must leave any order number on that row alone, and it should return true when a customer with that ID was found and false when none was. AddCustomer must keep behaving exactly as it does now.

The class does one thing today: AddCustomer takes a CustomerDto and runs a single INSERT against the customer table. The statement text is fixed inside the command initializer, and the header comment describes the class in exactly those terms. Nothing here can change a row after it has been written, so a typo in a name or a moved address cannot be put right through this class. That is the gap I want to close, and everything I touch serves it.

A small example shows the need. Suppose a customer with ID "C17" is stored with phone "555-0100" and the number later becomes "555-0199". With the present lines the only option is to call AddCustomer again, which sends a second INSERT for "C17". Depending on the table's keys, which I still have to check, that either fails as a duplicate or leaves two rows for one person. With the new call, the same DTO produces an UPDATE restricted to customerId "C17", the phone becomes "555-0199", and the caller gets true.

The obvious route is to copy AddCustomer and swap the SQL. I don't like that, because an update needs the same eight values bound under the same names, along with the same connection handling and the same rethrow. Two copies would drift the first time a column is added. What really differs between the two operations is the statement text and what the caller learns afterwards. So I turn the existing body into a private method that accepts the DTO and the command text and returns the row count, and I let both public methods hand it their SQL. The binding code stays where it is.

One parameter gets in the way of that sharing. The insert binds @OrderNumber to DBNull.Value, and an update has no business mentioning an order number at all. I could keep binding it and let the UPDATE ignore it, but a bound value that a statement never uses invites someone to wonder whether it matters. Since it is always null, I write NULL directly in the VALUES list of the INSERT and drop the binding. The stored result is the same: a customer inserted with ID "C17" still starts with a NULL orderNumber. The comment explaining this moves next to the INSERT, where it now belongs.

The UPDATE leaves orderNumber out of its SET list on purpose. Inserted customers start without one, so a non-null value must have been put there by something else, probably order processing. The DTO fields bound here carry no order number either, so resetting it while fixing a phone number would destroy data the caller never mentioned. Every other column except customerId is replaced from the DTO, so this is a full replacement rather than a merge. A caller who leaves Email unset is asking for it to be cleared, and the method's comment says so.

The return value deserves care. Updating an ID that does not exist is not an error in MySQL; it simply matches nothing. If "C99" is unknown, ExecuteNonQuery gives 0 and the caller gets false instead of a silent success. By default the MySQL connector counts matched rows, so saving identical details again for "C17" still gives 1 and therefore true. A connection string that turns on the option to count only changed rows would make that case false, so I have to check that the configured one does not. A null customer ID matches nothing in a WHERE equality, so it ends as false too, and no row is touched.

For existing callers nothing moves. CustomerManager calls AddCustomer(cust) as a plain statement, and the signature stays public, static and void. The note that a null cust throws before the connection string is read remains true, because the shared body still begins with that same code, and UpdateCustomer inherits the same order of events. Database failures also keep reaching the caller, since the ExecuteNonQuery call stays in the same try block with the same catch after it.

I considered having one method that inserts or updates as needed, but that would hide whether a customer was new, and AddCustomer would stop meaning what its name says. Two explicit operations suit the DTO-based style better and leave the choice with the caller.

Tests against a scratch database should pin down a few things. An inserted customer has every supplied field and a null orderNumber. After setting an order number directly and calling UpdateCustomer with a new phone, the phone changes and the order number survives. A second customer in the table is untouched by that update. An unknown ID returns false and creates no row, and repeating the same update returns true both times.

@@ -1,7 +1,8 @@
 /*
- * Inserts one customer row into MySQL using the "JaldeBex" connection string. AddCustomer copies
- * the DTO's eight fields into named parameters of a single INSERT, opens its own connection and
- * closes it in finally, and lets any exception reach the caller.
+ * Inserts and updates single customer rows in MySQL using the "JaldeBex" connection string.
+ * AddCustomer and UpdateCustomer each supply one SQL statement. ExecuteForCustomer copies the
+ * DTO's eight fields into named parameters, opens its own connection and closes it in finally,
+ * and lets any exception reach the caller.
  */
 using System;
 using JaldeBex.DTO;
@@ -9,13 +10,40 @@
 namespace JaldeBex.Persistence
 {
     /// <summary>
-    /// Static data-access method for the customer table.
+    /// Static data-access methods for the customer table.
     /// </summary>
     public class CustomerRepository
     {
 
         //Add Customer
         public static void AddCustomer(CustomerDto cust)
+        {
+            // The order number is not taken from the DTO. It is always written as NULL, so every
+            // customer inserted here starts without one.
+            ExecuteForCustomer(cust,
+                "INSERT INTO customer" +
+                "(customerId,orderNumber,firstName,lastName,address,location,zip,phone,email)" +
+                " VALUES(" +
+                "@CustomerId, NULL, @FirstName, @LastName, @Address, @Location, @Zip, @Phone, @Email)");
+        }
+
+        //Update Customer
+        // Replaces all contact details of the row with the DTO's CustomerID; a field left unset in
+        // the DTO is cleared. Returns false when no customer has that ID.
+        public static bool UpdateCustomer(CustomerDto cust)
+        {
+            // orderNumber is left out of the SET list, so a number already on the row survives.
+            int matchedRows = ExecuteForCustomer(cust,
+                "UPDATE customer SET " +
+                "firstName=@FirstName, lastName=@LastName, address=@Address, " +
+                "location=@Location, zip=@Zip, phone=@Phone, email=@Email" +
+                " WHERE customerId=@CustomerId");
+            return matchedRows > 0;
+        }
+
+        // Runs one statement with the customer's fields bound as parameters and returns the row
+        // count reported by MySQL.
+        private static int ExecuteForCustomer(CustomerDto cust, string commandText)
         {
             // A null cust throws here, before the connection string is read or any connection is
             // opened.
@@ -43,18 +71,11 @@
                 MySqlCommand myCommand = new MySqlCommand
                 {
                     Connection = myConnection,
-                    CommandText =
-                        "INSERT INTO customer" +
-                        "(customerId,orderNumber,firstName,lastName,address,location,zip,phone,email)" +
-                        " VALUES(" +
-                        "@CustomerId, @OrderNumber, @FirstName, @LastName, @Address, @Location, @Zip, @Phone, @Email)"
+                    CommandText = commandText
                 };
 
 
                 myCommand.Parameters.AddWithValue("@CustomerId", customerId);
-                // The order number is not taken from the DTO. It is always bound to DBNull.Value,
-                // so every customer inserted here starts with a NULL orderNumber.
-                myCommand.Parameters.AddWithValue("@OrderNumber", DBNull.Value);
                 myCommand.Parameters.AddWithValue("@FirstName", firstName);
                 myCommand.Parameters.AddWithValue("@LastName", lastName);
                 myCommand.Parameters.AddWithValue("@Address", address);
@@ -62,9 +83,9 @@
                 myCommand.Parameters.AddWithValue("@Zip", zip);
                 myCommand.Parameters.AddWithValue("@Phone", phone);
                 myCommand.Parameters.AddWithValue("@Email", email);
-                // Runs the single INSERT. On failure the catch rethrows, and the finally block
+                // Runs the single statement. On failure the catch rethrows, and the finally block
                 // closes the connection as the exception leaves.
-                myCommand.ExecuteNonQuery();
+                return myCommand.ExecuteNonQuery();
 
             }
             catch (Exception er)
